Every panel here, whether a tip, a feedback panel, the save panel, the fight tip or the bug-report confirmation, can only be closed with its own button. Players expect the Escape key to dismiss whatever is open. Escape should close one open panel per press, just as that panel's close button would. It must never confirm the bug report, and it must not advance the tutorial.

Today the component closes its panels only through button handlers. B_1 hides panel_tip, B_3 through B_8 hide the numbered tips, B_fight hides tip_fight, close hides fb1, fb2, fb3 and savego together, and b_bug_close hides bug_queren. Update does just one thing: it calls shegnli every frame. So a keyboard player who opens a feedback panel or a tip has to reach for the mouse to get rid of it. Nothing in the class reacts to Escape.

I want one public method that finds the first active panel in a fixed order, deactivates it the same way its own button does, and reports whether it closed anything. Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. Making it a method, and not inlining the check in Update, means a UI "back" button can be wired to it too. The bool return lets a caller tell "closed something" apart from "nothing was open". I close one panel per press, not everything at once. Pressing Escape and losing a tip you were reading along with the feedback panel on top of it would feel wrong. Reusing close is also wrong here, because it shuts four panels at once and leaves the tips alone.

The order matters. bug_queren comes first because it is a confirmation. Escape must behave like b_bug_close on it and never like b_bug_queren, so MainSystem.RE is not touched. Next come fb1, fb2, fb3 and savego, then tip_fight, tip8go down to tip3go, and finally panel_tip. I leave tip2go out on purpose. Its only handler, B_2, swaps it for tip3go rather than closing it, so dismissing it by key would skip a step of the tutorial flow. Closing tip3go by key is safe. shegnli clears MainSystem.shengli_flag before it opens tip3go, so the panel will not reappear on the next frame, exactly as after B_3.

Each entry is checked for null before activeSelf. This code now runs every frame on a key press, and some scenes probably leave a few of these fields unassigned. A missing reference should just be skipped and should not throw from Update. The existing button handlers keep their current behaviour, including throwing when their field is missing. The tests that fetch the component and press B_1, b_bug_queren, close and the rest keep getting what they get today, because none of those handlers changes.

As an example, say fb2 and tip4go are both active. Today, pressing Escape does nothing. With the new code, the first press deactivates fb2 and returns true, and the second press deactivates tip4go. With only bug_queren open, a press hides it and MainSystem.RE is not called. With nothing open, the method returns false and changes nothing. A test should pin down that sequence, that a press leaves tip2go open, and that bug_queren closes without the restart.

@@ -69,6 +69,25 @@
         fb2.gameObject.SetActive(false);
         fb3.gameObject.SetActive(false);
         savego.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Closes one open panel per call, checking them in a fixed order, the same way its own close
+    /// button would. bug_queren is closed like b_bug_close, without calling MainSystem.RE.
+    /// tip2go is skipped because B_2 advances it to tip3go instead of closing it.
+    /// Returns false when none of these panels was open.
+    /// </summary>
+    public bool close_top()
+    {
+        GameObject[] order = { bug_queren, fb1, fb2, fb3, savego, tip_fight, tip8go, tip7go, tip6go, tip5go, tip4go, tip3go, panel_tip };
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i] != null && order[i].activeSelf)
+            {
+                order[i].gameObject.SetActive(false);
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// AS starts as null, so it must be assigned in the inspector before Music_start or Music_stop
@@ -166,5 +185,9 @@
     void Update()
     {
         shegnli();
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            close_top();
+        }
     }
 }
